UpdateAsync always talks to the user through dialogs. If it finds nothing to install, it pops an "no updates" box. If the check fails, it pops an error box. If a new version exists, it asks again every time, even when the user has just declined that version. That suits a check from the menu, but an automatic check should not interrupt the user or nag them.

Callers need a way to ask for a quiet check. A quiet check stays silent unless there is a new version the user has not already postponed this session. Once the user agrees to install, it should behave exactly like a normal update. Existing calls must keep today's behaviour.

Today UpdateAsync serves two kinds of caller with one behaviour. The tray menu item calls it when the user asks for an update. The CheckAndInstallHook also calls it, probably from some automatic trigger. Both pass only the cancellation token, so every run shows the same dialogs.

When CheckForUpdateAsync reports no update, the no-update branch shows an information box whenever an Application dispatcher exists. The general catch does the same with a warning box whenever anything throws. That includes the check itself failing, for example because there is no network. Finally, the Yes/No prompt is shown for every available version, with no memory that the user pressed No a minute earlier.

For a check the user asked for, all of that is right. For a background check, every one of those boxes is an interruption about something the user did not ask about.

I want the caller to be able to opt into a quiet mode, so I will add an optional bool parameter named silent, defaulting to false. I put it after cancellationToken rather than before it. The known calls pass the token by name, so either position would compile for them. Putting it last also keeps any positional call of the form (onStatus, onProgress, token) working. Because the default is false, both existing call sites get exactly today's behaviour. Switching the automatic hook over is a separate decision for whoever owns that caller.

Quiet mode has three effects. First, the "no updates" box is skipped; onStatus still gets the StatusNoUpdatesPrefix message, so a caller that shows status text loses nothing. Second, the error box is skipped for failures that happen before the user agreed to install; StatusFailed still goes to onStatus. Third, a version the user already postponed in this session is not offered again by a quiet call; the call reports the postponed status and returns.

The Yes/No prompt itself stays in quiet mode. Offering the update is the whole point of an automatic check.

For the error box, I considered suppressing it entirely in quiet mode. I rejected that. Once the user has pressed Yes and is watching the progress window, a failed download is something they are waiting on. Hiding it would leave them with a window that simply closes.

So I track a local userConfirmed flag. It is declared next to isClosing and set right after the Yes answer. The catch then shows the dialog when the call is not silent, or when the user has confirmed. The existing condition that a dispatcher exists still applies in both cases.

The cancelled path is untouched. It already shows no dialog.

For remembering a declined version, I use a static nullable string, _postponedVersion. It is in memory only, so nothing is persisted and no setting or stored format changes.

I get the version text with Convert.ToString(package.Version). I don't know for certain what type Version has, and this works whether it is a string or a version object. A null-conditional ToString would fail to compile on a non-nullable value type.

The field needs no locking of its own. It is read and written only between the semaphore wait and the release in finally, and _updateLock allows one caller there at a time.

I store the version only when a dialog was actually shown, meaning uiDispatcher is not null. With no dispatcher, dlgResult keeps its initial No and the user was never asked. I store it whether or not the asking call was silent: a No is the user's answer either way, and only quiet calls consult it. A manual check always asks again, which is how the user gets back to that version.

I also considered storing the version only when the answer is No and clearing it on Yes. I decided not to clear it. A successful install shuts the application down anyway, and after a cancelled or failed download the user has shown they want that version, which a later No will record again.

Some examples with silent true. If the check returns no update with CurrentVersion "1.4.2", the present code shows the no-updates box. The new code invokes only onStatus with the prefix, "1.4.2" and the suffix, then returns without a dialog. The finally block only releases the lock, since statusWindow is still null.

If the user answers No to 1.5.0 and a later quiet check again finds 1.5.0, the present code asks again. The new code compares "1.5.0" with _postponedVersion, finds them equal, reports StatusPostponedPrefix plus the version, and returns before building the changelog or prompting. With silent false, the same second run still shows the prompt.

If CheckForUpdateAsync throws in a quiet call, the present code shows the warning box. The new code only reports StatusFailed. If InstallPackageAsync throws after the user agreed, both versions show the box.

Beyond the signature and the branches, some comments need updating. The file header gets a sentence describing the quiet mode. The no-update comment must say the dialog is skipped for silent calls. The comment above the error dialog currently says the only condition is a dispatcher, which would become false. UpdateAsync also gains XML documentation for its parameters, since the new flag's meaning is not obvious from its name alone.

Tests should pin down the following. A default call still shows the no-updates and error dialogs. A silent call with no update invokes onStatus but shows no dialog. A silent call that fails during the check shows no dialog, while a failure after confirmation does. A No answer makes the next silent call for the same version return early with the postponed status, while a silent call for a different version, or any non-silent call, prompts again. A run without a dispatcher records nothing.

@@ -6,6 +6,10 @@
  * window's Cancel button and the window's own close request both cancel one linked token source,
  * which stops the install call. A static semaphore lets only one update run at a time, and the
  * finally block always closes the window and releases that semaphore.
+ * A silent call, meant for automatic checks, shows no dialog when there is nothing to install or
+ * when the check fails before the user agreed, and does not ask again about a version the user
+ * already postponed during this session; once the user agrees to install, it behaves like any
+ * other call.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +31,28 @@
     /// </summary>
     private static readonly SemaphoreSlim _updateLock = new(1, 1);
 
+    /// <summary>
+    /// The version the user last answered No to in this session, or null. Silent calls do not
+    /// offer this version again. It is only read and written while _updateLock is held.
+    /// </summary>
+    private static string? _postponedVersion;
+
+    /// <summary>
+    /// Checks for an update, asks the user, and downloads and installs the package if they agree.
+    /// </summary>
+    /// <param name="onStatus">Receives status texts, including ones sent from pool threads.</param>
+    /// <param name="onProgress">Receives every download progress report, in percent.</param>
+    /// <param name="cancellationToken">Stops the check or the install.</param>
+    /// <param name="silent">
+    /// When true, no dialog is shown if there is nothing to install or if the update fails before
+    /// the user agreed to install, and a version postponed earlier in this session is not offered
+    /// again. The status texts are still reported through onStatus.
+    /// </param>
     public static async Task UpdateAsync(
         Action<string>? onStatus = null,
         IProgress<double>? onProgress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool silent = false)
     {
         // A zero timeout means the wait never blocks: if another update already holds the slot,
         // this call returns at once. The wait sits outside the try, so the finally block never
@@ -43,6 +65,9 @@
         Window? statusWindow = null;
         CancellationTokenSource? downloadCts = null;
         bool isClosing = false;
+        // Set once the user answers Yes; from then on a failure is always shown in a dialog, even
+        // for a silent call.
+        bool userConfirmed = false;
         try
         {
             // The language check picks only the text of the first status message.
@@ -50,13 +75,14 @@
             onStatus?.Invoke(isRussian ? UiStrings.StatusCheckingRu : UiStrings.StatusCheckingEn);
             var package = await UpdateManager.CheckForUpdateAsync(null, cancellationToken).ConfigureAwait(false);
             // A package with no update, or with a blank download URL, ends the flow here. Because
-            // statusWindow is still null, the finally block only releases the lock.
+            // statusWindow is still null, the finally block only releases the lock. A silent call
+            // reports this through onStatus only and shows no dialog.
             if (!package.HasUpdate || string.IsNullOrWhiteSpace(package.DownloadUrl))
             {
                 onStatus?.Invoke(UiStrings.StatusNoUpdatesPrefix + package.CurrentVersion + UiStrings.StatusNoUpdatesSuffix);
 
                 var dispatcher = Application.Current?.Dispatcher;
-                if (dispatcher != null)
+                if (dispatcher != null && !silent)
                 {
                     await dispatcher.InvokeAsync(() =>
                         MessageBox.Show(string.Format(LocalizationService.T(UiStrings.NoUpdatesMessageKey), package.CurrentVersion),
@@ -66,6 +92,15 @@
                 return;
             }
 
+            var offeredVersion = Convert.ToString(package.Version);
+            // A silent call does not repeat the question for a version the user already postponed
+            // in this session; a manual call always asks.
+            if (silent && offeredVersion != null && string.Equals(offeredVersion, _postponedVersion, StringComparison.Ordinal))
+            {
+                onStatus?.Invoke(UiStrings.StatusPostponedPrefix + package.Version);
+                return;
+            }
+
             var changelog = UpdateManager.BuildChangelogText(package);
             var changelogText = string.IsNullOrWhiteSpace(changelog)
                 ? string.Empty
@@ -85,9 +120,17 @@
 
             if (dlgResult != MessageBoxResult.Yes)
             {
+                // The version is remembered only when the question was actually shown; without a
+                // dispatcher the user was never asked.
+                if (uiDispatcher != null)
+                {
+                    _postponedVersion = offeredVersion;
+                }
                 onStatus?.Invoke(UiStrings.StatusPostponedPrefix + package.Version);
                 return;
             }
+
+            userConfirmed = true;
 
             // Linking to the caller's token means the install stops whether the caller cancels or
             // the user cancels from the progress window.
@@ -320,9 +363,10 @@
         {
             onStatus?.Invoke(UiStrings.StatusFailed);
             var dispatcher = Application.Current?.Dispatcher;
-            // The error dialog is shown only when an Application dispatcher exists; otherwise the
-            // failure is reported through onStatus alone.
-            if (dispatcher != null) await dispatcher.InvokeAsync(() => MessageBox.Show(string.Format(LocalizationService.T(UiStrings.UpdateErrorMessageKey), ex.Message), LocalizationService.T(UiStrings.UpdateErrorTitleKey), MessageBoxButton.OK, MessageBoxImage.Warning));
+            // The error dialog is shown only when an Application dispatcher exists, and for a
+            // silent call only once the user agreed to install; otherwise the failure is reported
+            // through onStatus alone.
+            if (dispatcher != null && (!silent || userConfirmed)) await dispatcher.InvokeAsync(() => MessageBox.Show(string.Format(LocalizationService.T(UiStrings.UpdateErrorMessageKey), ex.Message), LocalizationService.T(UiStrings.UpdateErrorTitleKey), MessageBoxButton.OK, MessageBoxImage.Warning));
         }
         finally
         {
